Clicking a finished decryption entry always tries to open the decrypted file, even if the user has since moved, renamed or deleted it. The click should still lead somewhere useful: the result if it is there, otherwise its folder, or the closest parent folder that still exists. If nothing on that path is left, such as an unplugged drive, the click should do nothing rather than fail.

ItemAction decides what to open purely from whether FinalFileName was recorded. If it was, the combined path goes straight to R.Core.FileProgram; if not, Process.Start receives the source file's folder. Neither branch looks at the disk. The entry can be clicked long after the job ended, so the name remembered at success may point at a file that has been moved or renamed. The folder branch has the same gap: Process.Start throws when the folder it is given is gone.

Take a source of D:\Docs\Work\a.pdf with a recorded name of a_open.pdf. Today a click passes D:\Docs\Work\a_open.pdf, wrapped in R.Core.Comma, to the file program even when that file was deleted, and what the user then sees is up to that program. With the check in place, a present file is opened with exactly the same program and argument, and a deleted one leads to D:\Docs\Work. If Work has been removed too, the click opens D:\Docs, and if the whole D: drive is absent, the walk runs out of parents and nothing is started.

I prefer falling back to a folder over showing an error, because the method already treats the folder as the sensible target when there is no result to open, and a message would need new localized text. I also don't want to clear FinalFileName when the file is missing: a user who puts the file back, or reconnects the drive, should get the result again on the next click. Checking at click time gives that without keeping any state. Catching the exception from Process.Start would not be enough either, since the file program may start successfully with a path that does not exist.

Two details need care. The class uses File for the source path, so a plain File.Exists would bind to that string and not compile; the call has to be written as System.IO.File.Exists. The walk up the tree must also stop on an empty string as well as on null, because Path.GetDirectoryName gives an empty string for a bare file name, and asking it for the parent of an empty string can throw. The summary at the top of the file says a click opens the result, so it should mention the fallback. The jobs created in CryptChooseWindow need no change, as the constructor is untouched.

A test should pin down four cases: result present, result missing with its folder present, folder missing with a parent present, and no existing ancestor at all. The last three should also hold when no name was recorded, where an existing folder must open just as it does now. Since ItemAction starts processes directly, these are probably easiest to check by hand, or by exercising the folder search on temporary directories. There is still a small window between the check and the start in which a file can vanish; I accept that for a user click.

@@ -1,8 +1,9 @@
 /*
  * Decrypts one file as a batch job by writing the file path, format, password and overwrite flag
  * into a settings connector and running its decryption command. On success, it keeps the output
- * file name so that clicking the entry opens the result. On failure, it turns the value read back
- * into an error message. Progress is read from JSON properties of the same connector.
+ * file name so that clicking the entry opens the result, or the nearest existing folder if the
+ * result is gone. On failure, it turns the value read back into an error message. Progress is read
+ * from JSON properties of the same connector.
  */
 using BrewerUI.BatchProgress;
 using SimpleJSON;
@@ -104,14 +105,33 @@
             if (FinalFileName != null)
             {
                 // Assumes the output sits in the source file's folder, and passes the path wrapped
-                // in R.Core.Comma on both sides as the argument. If no name was recorded, the
-                // folder itself is opened.
-                Process.Start(R.Core.FileProgram, R.Core.Comma + Path.Combine(ExportFolderName, FinalFileName) + R.Core.Comma);
+                // in R.Core.Comma on both sides as the argument. The full type name is needed
+                // because the File field hides System.IO.File.
+                String FinalFilePath = Path.Combine(ExportFolderName, FinalFileName);
+                if (System.IO.File.Exists(FinalFilePath))
+                {
+                    Process.Start(R.Core.FileProgram, R.Core.Comma + FinalFilePath + R.Core.Comma);
+                    return;
+                }
             }
-            else
+
+            // No name was recorded, or the output has been moved or deleted since.
+            String ExistingFolderName = FindExistingFolder(ExportFolderName);
+            if (!String.IsNullOrEmpty(ExistingFolderName))
             {
-                Process.Start(ExportFolderName);
+                Process.Start(ExistingFolderName);
             }
+        }
+
+        // Walks up from the given folder to the first one that exists. The result is null or empty
+        // if there is none.
+        private static String FindExistingFolder(String FolderName)
+        {
+            while (!String.IsNullOrEmpty(FolderName) && !Directory.Exists(FolderName))
+            {
+                FolderName = Path.GetDirectoryName(FolderName);
+            }
+            return FolderName;
         }
     }
 }
